Entering a gift card can't be finished from the keyboard. The dialog never asks for the card number to be focused when it opens, and nothing ties the keyboard's action key to the form, so after typing the PIN the user has to put the keyboard away and reach for the accept button.

The dialog should open ready for typing the card number. The action key should lead from there to the PIN, and on the PIN it should apply the card just as the button does, with the keyboard out of the way. Enter on a hardware keyboard should behave the same.

The dialog is a short form: a card number, a PIN, an accept button. OnCreateDialog looks these views up and gives the card number field a key listener for digits and spaces, but it says nothing about what the keyboard's action key should mean in either field. The only route to ApplyGiftCardCommand in this fragment is ClickBinding on the accept button. Whatever the user does on the keyboard, the last step is a tap somewhere else.

What happens today when the action key is pressed is left to the platform, unless the layout sets an action of its own. Android then picks Next or Done depending on whether it finds something focusable further down. Next goes wherever the focus search lands, and Done merely closes the keyboard. Neither result is wrong in itself, but neither is chosen by this dialog, and neither can apply the card.

The opening has the same gap. OnCreateDialog wraps the items container in the loading view and returns the overlay without requesting focus or stating a soft input mode. I want the first opening to put the cursor in the card number and bring the keyboard up with the window, because typing that number is the first thing anyone does here.

For the action keys I set ImeOptions explicitly, Next on the card number and Done on the inner edit text of the PIN control, and subscribe to EditorAction on both. Setting the options matters beyond the label on the key. The subscription also makes the platform report a hardware Enter to the editor action listener, so one pair of handlers serves both kinds of keyboard.

On Done I press the accept button through PerformClick instead of calling the view model's command from the handler. The button already carries the binding to ApplyGiftCardCommand, so the keyboard takes exactly the route a tap takes. Executing the command directly would create a second route that could drift away from the first, for instance if something else is later hung on the button's click.

That choice also tells me when to refuse. If the button is disabled or not shown, a tap could not reach it, so the key should not either. In that case the handler consumes the key and leaves the keyboard open, so the user can keep correcting the input. ClickBinding probably follows the command's ability to execute through the button's enabled state, and the check benefits from that without depending on it.

A second Enter while a card is still being applied deserves a thought. The loading wrapper covers the items container, and if it hides the button's surroundings, the IsShown check stops the repeat. If it only draws over them, a hardware Enter could still reach the button, and then the command has to guard itself. That remains to be checked against the loading view.

The Handled flag needs care. In the Android bindings for .NET the arguments of EditorAction arrive already marked as handled, so a handler that merely ignores an unknown action swallows it. I therefore assign Handled on every call: true for the expected action or for Enter, false for anything else, which hands the remaining actions back to the platform.

Hardware Enter brings another trap, since the listener hears of it twice, once for the press and once for the release. Acting on both would submit twice. Acting on the press would also move focus while the key is still held, and the release would then arrive at the PIN field, where the platform may take it as a wish to move focus on again. So the press is consumed without effect and the release does the work. The soft keyboard sends no key event with its action, so that case passes straight through.

Take the Next key on the card number as an example. Under the present lines nothing in the dialog listens, and the focus search decides. With the handlers in place, ActionId is ImeAction.Next and Event is null, so Handled becomes true and the PIN's edit text receives focus. A Search action sent to the same field gives Handled false and moves nothing.

Now take a hardware Enter on the PIN. Today it never reaches ApplyGiftCardCommand from this code. Afterwards the press, with KeyEventActions.Down, is consumed and nothing else happens. The release finds an enabled, shown accept button, hides the keyboard and clicks it once. The explicit hide is needed because the platform closes the keyboard on Done only when no listener claims the action. It also uncovers the error texts and the loading state that may follow.

For the opening I combine SoftInput.StateVisible with the adjust bits the window already has. SetSoftInputMode replaces the whole value, so passing the visible state alone would discard whatever resize or pan behaviour the overlay's theme has chosen and could change how the overlay moves above the keyboard. Masking the current value with SoftInput.MaskAdjust keeps that part as it is.

Focus and keyboard are requested only when savedInstanceState is null. After a rotation Android recreates the fragment, and someone who was already on the PIN, or had closed the keyboard, should not be dragged back to the card number. The platform restores the focused view from the saved state, and this code stays out of its way. The file's opening comment and the accept binding each gain a remark, since the button now has two ways of being pressed.

A test on a device or emulator should pin down a few things. The first opening focuses the card number, while a recreated dialog does not request it again. Next lands on the PIN. Done runs the command exactly once, from the soft keyboard and from a hardware Enter alike, and does nothing while the button is disabled. Tapping the accept button and the close button must behave as before, as their bindings are untouched.

@@ -4,12 +4,16 @@
  * OnCreateDialog builds the overlay and caches its child views in fields. Bind then wires those
  * fields to view model properties and commands, so the views must be looked up before binding
  * runs, or the bindings would target null fields.
+ * The form can be completed from the keyboard alone: the card number has the focus when the dialog
+ * first opens, Next moves on to the PIN, and Done presses the accept button.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Text;
 using Android.Text.Method;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using FlexiMvvm.Bindings;
 using FlexiMvvm.Views;
@@ -64,6 +68,10 @@
             // The interpolation yields "0123456789 ", so typing is limited to digits and the space
             // character, which leaves room for space separators in the number.
             _cardNumberEditText.KeyListener = DigitsKeyListener.GetInstance($"0123456789{' '}");
+            // The action is set explicitly, so that the key always leads to the PIN and does not
+            // depend on what the platform finds next in the layout.
+            _cardNumberEditText.ImeOptions = ImeAction.Next;
+            _cardNumberEditText.EditorAction += OnCardNumberEditorAction;
             _pinCodeSecureEditText = overlayDialog.FindViewById<SecureToggleEditText>(Resource.Id.pinCode_et);
             // The PIN is capped at 6 characters. Input that would go past six is cut off by the
             // filter.
@@ -73,6 +81,10 @@
             _errorMessageContainer = overlayDialog.FindViewById<ViewGroup>(Resource.Id.errorMessage_con);
             _errorMessageTextView = overlayDialog.FindViewById<TextView>(Resource.Id.errorMessage_tv);
             _acceptButton = overlayDialog.FindViewById<Button>(Resource.Id.accept_b);
+            // The PIN is the last field, so its action key stands in for the accept button. The
+            // key belongs to the inner edit text of the secure control.
+            _pinCodeSecureEditText.EditText.ImeOptions = ImeAction.Done;
+            _pinCodeSecureEditText.EditText.EditorAction += OnPinCodeEditorAction;
             // The close button comes from the overlay itself, which already subscribes it to
             // cancel the dialog.
             _closeButton = overlayDialog.CloseButton;
@@ -81,6 +93,13 @@
             // whole input area.
             _loadingView = new LoadingLayoutView(itemsView);
 
+            // A recreated dialog gets its focus back from the saved state, so only a fresh one
+            // starts at the card number.
+            if (savedInstanceState == null)
+            {
+                StartWithCardNumber(overlayDialog.Window);
+            }
+
             return overlayDialog;
         }
         public override void Bind(BindingSet<AddGiftCardViewModel> bindingSet)
@@ -147,6 +166,8 @@
                 .To(vm => vm.ErrorMessage)
                 .WithConversion(new ValueConverters.StringToInvisibleValueConverter());
 
+            // The Done key of the PIN field clicks this button as well, so the command needs no
+            // second binding for the keyboard.
             bindingSet.Bind(_acceptButton)
                 .For(v => v.ClickBinding())
                 .To(vm => vm.ApplyGiftCardCommand);
@@ -158,5 +179,79 @@
                 .To(vm => vm.NavigateBackCommand);
 
         }
+
+        /// <summary>
+        /// Focuses the card number and asks for the keyboard together with the window, so that the
+        /// user can start typing at once.
+        /// </summary>
+        private void StartWithCardNumber(Window window)
+        {
+            _cardNumberEditText.RequestFocus();
+
+            // SetSoftInputMode replaces the whole value, so the adjust part is carried over.
+            var adjustMode = window.Attributes.SoftInputMode & SoftInput.MaskAdjust;
+            window.SetSoftInputMode(SoftInput.StateVisible | adjustMode);
+        }
+
+        private void OnCardNumberEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The arguments arrive marked as handled, so any other action has to be handed back to
+            // the platform explicitly.
+            e.Handled = IsConfirmation(e, ImeAction.Next);
+
+            if (e.Handled && !IsKeyPress(e))
+            {
+                _pinCodeSecureEditText.EditText.RequestFocus();
+            }
+        }
+
+        private void OnPinCodeEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = IsConfirmation(e, ImeAction.Done);
+
+            if (e.Handled && !IsKeyPress(e))
+            {
+                ApplyFromKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Presses the accept button on behalf of the keyboard. While the button could not be
+        /// tapped, nothing happens and the keyboard stays open.
+        /// </summary>
+        private void ApplyFromKeyboard()
+        {
+            if (!_acceptButton.Enabled || !_acceptButton.IsShown)
+            {
+                return;
+            }
+
+            // The platform does not close the keyboard for an action that is reported as handled.
+            var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(
+                _pinCodeSecureEditText.EditText.WindowToken,
+                HideSoftInputFlags.None);
+
+            _acceptButton.PerformClick();
+        }
+
+        /// <summary>
+        /// True for the expected action of the soft keyboard and for Enter on a hardware keyboard.
+        /// </summary>
+        private static bool IsConfirmation(TextView.EditorActionEventArgs e, ImeAction expectedAction)
+        {
+            return e.ActionId == expectedAction
+                || e.Event?.KeyCode == Keycode.Enter
+                || e.Event?.KeyCode == Keycode.NumpadEnter;
+        }
+
+        /// <summary>
+        /// A hardware key is reported on press and again on release. Only the release is acted on,
+        /// so that one keystroke counts once. The soft keyboard sends no key event here.
+        /// </summary>
+        private static bool IsKeyPress(TextView.EditorActionEventArgs e)
+        {
+            return e.Event?.Action == KeyEventActions.Down;
+        }
     }
 }
